When the randomly picked game has no video, the cross promotion always falls back to the same game, the first in the filtered list that has one. That game is promoted too often. Every eligible game with a video should have the same chance.

The fallback for a random pick without a video calls FindIndex on listaTemp, which returns the lowest index whose entry has a video. Every failed pick therefore lands on the same entry, and its share grows with each entry that lacks a video. The order of the serialized list, which should carry no weight, ends up deciding who gets promoted.

Take a filtered list of A with a video, B and C without, and D with a video. I assume the first pick is uniform over the four, as the word random in the comment suggests. Today A is shown when A, B or C comes up, so three times in four, and D only once in four. If the fallback draws again among A and D alone, each keeps its direct quarter and gains half of the remaining half, so both end at one half. With A and B only, A is shown every time both before and after.

I collect the entries with a video through FindAll, using the same predicate, and draw from that list with Random.Range. Drawing repeatedly from listaTemp until a video turns up would give the same odds, but it needs a separate guard against looping forever when there is none. Dropping entries without a video while the list is first filtered is also tempting, but it could make that list empty earlier and so alter what happens before the pick. Staying inside the fallback avoids that. The exclusive upper bound of the integer Random.Range makes Count the right limit, and a single candidate always yields index 0.

When no entry has a video, the method still returns at that point, before the interface is activated. The opening comment should state the equal odds, since they are now a property of the selection. A test should pin down that over many calls on a list like the one above A and D come up about equally often, that B and C never do, and that a list with no videos leaves the interface unactivated.

@@ -2,7 +2,8 @@
  * Picks a game to promote and shows its video and title, gated by network reachability, by the
  * player count of the selected game and by a count of launches. The serialized listaGiochi is
  * filtered by tipo: four-player promotions when Controller's selected game has four players,
- * standard ones otherwise. MostraAppCrossPromotion stores the chosen entry in
+ * standard ones otherwise. Each filtered entry that has a video is equally likely to be shown,
+ * and entries without one never are. MostraAppCrossPromotion stores the chosen entry in
  * giocoDaPubblicizzare, and the two button handlers forward the user's choice to that entry and
  * hide this object, so they expect a prior call that reached the end.
  */
@@ -91,12 +92,12 @@
             interfaccia.SetActive(true);
             scrittaNomeGioco.SetText(giocoScelto.titoloGioco);
         } else {
-            // If the random pick has no video, the first entry of the filtered list that has one
-            // is used instead; when none has a video the method returns before showing anything or
-            // setting giocoDaPubblicizzare.
-            int indiceConVideo = listaTemp.FindIndex( g => g.video );
-            if ( indiceConVideo < 0 ) return;
-            giocoScelto = listaTemp[indiceConVideo];
+            // If the random pick has no video, a second draw is made among the filtered entries
+            // that have one, so that the order of the list favours none of them; when none has a
+            // video the method returns before showing anything or setting giocoDaPubblicizzare.
+            List< GiocoMoreGames > listaConVideo = listaTemp.FindAll( g => g.video );
+            if ( listaConVideo.Count == 0 ) return;
+            giocoScelto = listaConVideo[UnityEngine.Random.Range(0, listaConVideo.Count)];
             giocoScelto.video.Inizializza();
             video.Inizializza(giocoScelto.renderTextureVideo);
             interfaccia.SetActive(true);
